The lobby only protects itself against overlapping connection attempts while it is reconnecting. If a disconnect notification arrives during the very first connect, a second attempt starts next to the first, and whichever finishes first unlocks the battle button while the other is still running. The reconnect protection can also stay on for good if a connection succeeds immediately, so later disconnects are ignored. Only one attempt should ever be underway. A disconnect during any attempt, the first included, should start nothing and leave the current window alone, and every disconnect after a successful connect should trigger a reconnect.

Build starts connections in two places. The first runs when JoinedInLobby is false: it advances to the main menu, disables the battle button and calls ConnectToBestServer with a callback that only enables the button again. The second sits inside the disconnect callback and does the same three things, but it also maintains a local flag named disconnected. So the idea that an attempt is underway exists, but only the reconnect path takes part in it.

The first consequence is the gap during the initial connect. The flag starts as false and nothing in the first branch raises it. If the observer reports a disconnect while that attempt is pending, the check passes and a second ConnectToBestServer begins while the first is outstanding. The connector probably drops and reopens connections while it looks for the best region, which would make such notifications quite ordinary, but I don't need that to be true: nothing in the code rules the overlap out.

Take that case step by step. The lobby is not joined, so the button is set to false and attempt one starts. A disconnect arrives, the flag is false, the menu is advanced again, the button is set to false again and attempt two starts. Attempt one then completes and its callback sets the button to true, although attempt two is still running. The player can press battle on a connection that is about to be replaced. With a state shared by both paths, the same sequence gives one attempt, one lock and one unlock.

The second consequence is about ordering inside the reconnect branch. The flag becomes true only after ConnectToBestServer returns, while the success callback sets it to false. If the connector ever invokes the callback before returning, the writes land the wrong way round: the callback writes false, then the line after the call writes true. The button is enabled, yet the flag says a reconnect is in progress, and no later callback exists to clear it. From then on every disconnect is swallowed. Whether the connector can complete synchronously still has to be checked, but the caller shouldn't depend on the answer.

With the flag raised before the connector is called, that same immediate success goes true, then false, and ends at false. The next disconnect finds no attempt underway and reconnects. For a callback that comes later nothing differs: the flag is true for the whole wait and drops to false when the connection succeeds. So raising it first is right for both timings.

The smallest repair would be to declare the local earlier, set it in the first branch, clear it in the first callback and move the assignment in the second branch. That works, but it leaves two copies of one sequence that have to agree on four details, and their drifting apart is exactly what produced this problem. I prefer one private method, ConnectToLobby, which raises the state, returns to the main menu, locks the button and calls the connector, with one OnConnected as the success handler. Both paths then behave alike because they are the same code.

Once the sequence lives outside Build, the state has to become a field, which I call _isConnecting. That has a side effect worth handling. The builder is bound with AsSingle, so one instance serves everyone who resolves it from that container, whereas the local flag was new on each call to Build. If Build ever ran again on the same instance, an unfinished attempt from the earlier run could leave the field true and block reconnects. Clearing it at the top of Build keeps the present starting point for each run.

The check for a running attempt belongs in the disconnect handler, OnDisconnected, and not in ConnectToLobby. Build has its own condition, JoinedInLobby, and should start connecting whenever that is false, as it does now. The disconnect path is the one that reacts to notifications it doesn't control, so it is the one that has to filter them. The region array stays local to Build and is passed along, so the first connect, the reconnects and the settings controller still work with the same list.

There is one visible change in behaviour besides the missing second attempt. Today a disconnect during the first connect also advances the window to the main menu, even if the player has opened something else in the meantime. That will no longer happen, which matches how repeated notifications during a reconnect are already treated. A disconnect outside any attempt still returns to the main menu and locks the button.

The risk I weigh is a first attempt that dies without ever calling back. Today a disconnect notification could accidentally rescue it by starting another; with the guard it would not. The reconnect path already accepts this, since its flag is cleared only by the success callback, so the connector is probably expected to keep trying until it succeeds. I still want that confirmed in the connector itself. If it can give up silently, it needs a failure signal, and overlapping attempts would be a poor substitute for one.

In the success handler I clear the state before enabling the button, the reverse of the present reconnect callback. Enabling the button is a call into the menu controller, and by the time it runs the builder should already consider the attempt finished. The ad handling and the background timeout play no part in this and keep their places, the timeout being set before the disconnect callback is registered and the ad handler after it. The description at the top of the file should also say that only one attempt runs at a time, since that becomes a rule of the class.

Tests with fake collaborators should pin down four things. A disconnect during the first connect leaves the connector with exactly one call and the button disabled until the callback fires. A connector that calls back immediately still allows a reconnect on the next disconnect, and on the one after it. Two disconnects during a reconnect produce one call. And when JoinedInLobby is true at Build, nothing connects and the button is untouched, while the first disconnect afterwards starts an attempt as usual.

@@ -2,8 +2,9 @@
  * Sets up the lobby's connection handling: connecting to the best of six cloud regions,
  * reconnecting after a disconnect, and changing the disconnect background timeout while an ad is
  * open. During each connection attempt the main menu's battle button is disabled, and the connect
- * callback enables it again. The same region list is also passed to the server settings
- * controller.
+ * callback enables it again. Only one attempt runs at a time: a disconnect notification that
+ * arrives during any attempt, the first one included, starts nothing new. The same region list
+ * is also passed to the server settings controller.
  */
 using Engine.Extensions.ConfigsProvider.Interfaces;
 using Engine.Extensions.WindowFSM.Interfaces;
@@ -29,6 +30,10 @@
         private readonly ISettingsServerController _settingsServerController;
         private readonly IWindowFSM<ELobbyWindowType> _windowFSM;
 
+        // True from the start of a connection attempt until its connect callback, for the first
+        // connect as well as for every reconnect.
+        private bool _isConnecting;
+
         public NetworkUiLobbyBuilder(
             IConfigsProvider<EConfigProperty> configsProvider,
             INetworkDiconnectObserver networkDiconnectObserver,
@@ -51,6 +56,10 @@
 
         public void Build()
         {
+            // The state outlives a single call, so an attempt left unfinished by an earlier build
+            // must not block the reconnects of this one.
+            _isConnecting = false;
+
             // A single list shared by the first connect, every reconnect and the settings
             // controller, so all three work with the same regions.
             CloudRegionCode[] regions = new[] {
@@ -66,35 +75,14 @@
             // left as it is.
             if (!_networkConnector.JoinedInLobby)
             {
-                _windowFSM.Advance(ELobbyWindowType.MainMenu);
-                _menuController.SetBattleButtonInteractable(false);
-                _autoConnector.ConnectToBestServer(regions
-                    , () => _menuController.SetBattleButtonInteractable(true));
+                ConnectToLobby(regions);
             }
 
             // Read once here; the ad handler below restores this value when an ad closes.
             float disconnectPauseTimeout = _configsProvider.GetFloatValue(EConfigProperty.DisconnectApplicationPauseTimeoutLobby);
             _networkDiconnectObserver.SetDisconnectBackgroundTimeout(disconnectPauseTimeout);
 
-            // Captured by the callbacks below: it is true while a reconnect is underway, so
-            // repeated disconnect notifications do not start a second one, and the connect
-            // callback clears it.
-            bool disconnected = false;
-            _networkDiconnectObserver.SetDisconnectCallback(() => {
-
-                if (!disconnected)
-                {
-                    // Returns to the main menu and locks the battle button until the new
-                    // connection succeeds.
-                    _windowFSM.Advance(ELobbyWindowType.MainMenu);
-                    _menuController.SetBattleButtonInteractable(false);
-                    _autoConnector.ConnectToBestServer(regions, () => {
-                        _menuController.SetBattleButtonInteractable(true);
-                        disconnected = false;
-                    });
-                    disconnected = true;
-                }
-            });
+            _networkDiconnectObserver.SetDisconnectCallback(() => OnDisconnected(regions));
             
             _ads.SetOnShowAd(adIsOpen =>
             {
@@ -113,5 +101,37 @@
             // Called last, after all network callbacks are in place.
             _settingsServerController.InitializeRegions(regions);
         }
+
+        // The only place that starts a connection, used by the first connect and by every
+        // reconnect.
+        private void ConnectToLobby(CloudRegionCode[] regions)
+        {
+            // Set before the connector is called, so that a connect callback invoked right away
+            // still has the last word.
+            _isConnecting = true;
+
+            // Returns to the main menu and locks the battle button until the connection succeeds.
+            _windowFSM.Advance(ELobbyWindowType.MainMenu);
+            _menuController.SetBattleButtonInteractable(false);
+            _autoConnector.ConnectToBestServer(regions, OnConnected);
+        }
+
+        private void OnConnected()
+        {
+            // The attempt is over before the menu is told, so the next disconnect starts a
+            // new one.
+            _isConnecting = false;
+            _menuController.SetBattleButtonInteractable(true);
+        }
+
+        private void OnDisconnected(CloudRegionCode[] regions)
+        {
+            // Notifications that arrive during an attempt are ignored: its callback is still to
+            // come, and a second attempt would compete with it for the battle button.
+            if (!_isConnecting)
+            {
+                ConnectToLobby(regions);
+            }
+        }
     }
 }
